Line drawing ignores its clip rectangle. The drawing extension takes a clip rectangle, but today it draws the whole line from start to end and never looks at it. Callers that pass a rectangle expecting the line to be cut off get strokes spilling outside the area they meant to confine it to.

The line should be cut to the rectangle before it is drawn, and nothing should be drawn if it misses the rectangle. Edges should count as inside, as in the existing containment tests. The same cutting should be usable without drawing, for both integer and float points.

The drawing helper `DrawClipedLine` takes a `Graphics`, a `Pen`, a `Rectangle` named `Clip` and two points, and its body is a single `G.DrawLine(P, From, To)`. The `Clip` argument is accepted and then dropped. The signature promises a clipped line, but the behaviour is an ordinary `DrawLine`. Anything that relies on the rectangle to keep a stroke inside a cell, a plot area or a viewport gets the full segment. That is the gap to close.

What is needed is real segment-against-rectangle clipping. There are two obvious ways to get it. One is to set `G.Clip` or call `SetClip` on the `Graphics`, draw, and restore. That changes shared state on an object the caller owns, costs a region allocation per line, and clips pixels rather than geometry. It also leaves nothing a caller could use to just ask "which part of this segment is visible". The other way is to cut the segment mathematically and draw only what remains. That keeps the graphics state alone, fits a file that is otherwise pure geometry, and gives a reusable clipping routine. I take the second.

For the algorithm I use Cohen–Sutherland region codes. Each endpoint gets a bit for each edge it lies beyond: left, right, top, bottom, with top being the smaller Y as `System.Drawing.Rectangle` defines it. If both codes are zero, the segment is wholly inside. If the codes share a bit, both ends lie beyond the same edge and the segment cannot cross the rectangle. Otherwise one outside endpoint is moved onto the edge it violates and its code is recomputed. The loop is short and clear, and the trivial accept and reject cases cost almost nothing. The four bit values become private constants at the top of the class, and `OutCode` becomes a private helper beside them.

Edge handling has to match the rest of the file. `IsInside`, `IsInsideH` and `IsInsideV` all treat both edges as inside: `X <= R.Right`, `Y <= R.Bottom`, where `Right` is `Left + Width`. So `OutCode` tests with strict `<` against `Left` and `Top` and strict `>` against `Right` and `Bottom`. A point exactly on the far edge gets code zero, so the clipper and `IsInside` agree on every point.

The core routine works on `RectangleF` and `PointF` with doubles inside, as the float `Interpolate` does. It takes the two points by `ref` and returns `bool`. When it returns false, it assigns nothing, so the caller's points are untouched. The intersection formulas are the usual ones: for the top edge, `x = x0 + (x1 - x0) * (top - y0) / (y1 - y0)` and `y = top`, and likewise for the other three. None of them divides by zero. The top branch only runs when the chosen endpoint has `y < top`. If the other endpoint were also above the top edge, the two codes would share the top bit and the segment would already have been rejected. So `y1 - y0` cannot be zero there, and the same argument covers every edge.

A rectangle with a negative width or height has no inside. I reject it at the start rather than rely on the loop to get there. Zero width or height stays legal, since with inclusive edges it is a line of points that a segment can still touch.

The integer overload on `Rectangle` converts with the file's own `ToPointF` and `ToRectangleF`, runs the float version, and rounds back with `ToPoint`. That rounding goes through `Convert.ToInt32`, so .5 goes to the even neighbour, as everywhere else in the file. Every edge of an integer rectangle is a whole number, so a point moved onto an edge stays on it exactly. A coordinate between two whole-number edges also rounds to a value still between them, so the rounded endpoints stay inside. Overload choice is unambiguous. An extension receiver is never reached through a user-defined conversion, so a `Rectangle` receiver only ever binds the `Rectangle` version, and `ref` arguments must match exactly.

`DrawClipedLine` then becomes one guarded call. It clips the value-parameter copies of `From` and `To` in place and calls `DrawLine` only when something is left. I also add a float overload that takes `RectangleF` and `PointF`, since `Graphics.DrawLine` has a `PointF` form. Existing calls that pass `Rectangle` and `Point` still pick the integer overload, because it is an exact match. Its name, parameters and return type stay as they are.

A worked example. Take `Clip` as (0,0,10,10), `From` (-10,5) and `To` (20,5). The present code draws the full 30-pixel line from x = -10 to x = 20. With clipping, `From` has the left bit and `To` the right bit. They share none, so the loop runs. `From` is moved to x = 0, where y = 5 + 0 · … = 5, and then `To` is moved to x = 10, y = 5. The drawn line is (0,5)–(10,5). With `From` (20,20) and `To` (30,5), both endpoints carry the right bit. Today that line is drawn in full; afterwards nothing is drawn.

Rounding shows up in a diagonal example. Take `From` (-5,0) and `To` (5,5) in the same `Clip`. `From` is left of the rectangle, so y = 0 + 5 · (0 − (−5)) / 10 = 2.5 at x = 0. The float clipper returns (0, 2.5). The integer overload rounds that with `ToPoint` to (0, 2), because 2.5 goes to the even neighbour. The drawn segment runs (0,2)–(5,5) instead of (-5,0)–(5,5). That half-pixel shift is the same kind of rounding `Interpolate` on `Point` already does, and I mention it in the comment on the integer overload.

There are things a caller will notice. Lines partly outside `Clip` are now shortened. Lines wholly outside are not drawn at all. A rectangle with negative size suppresses drawing entirely. The cut is geometric, so a wide pen can still paint a few pixels past the edge, and `G.Clip` is not touched. The doc comment says both things so nobody mistakes this for a pixel clip. The file header claims that each method stands alone. Once `DrawClipedLine` and the integer clipper build on other members, that claim is no longer true, so I rewrite the header to mention line clipping and the private helpers behind it.

Tests should pin down several cases. A segment fully inside comes back unchanged and returns true. A segment fully beyond one edge returns false and leaves both points as they were. A horizontal segment crossing both side edges is cut to exactly `Left` and `Right`. An endpoint lying exactly on `Right` or `Bottom` counts as inside, matching `IsInside`. A corner-crossing diagonal such as (-5,-5)–(5,5) is cut to (0,0)–(5,5). A degenerate single-point segment inside or outside behaves as `IsInside` says. A zero-width rectangle accepts a vertical segment on its line, and a negative-width rectangle rejects everything. For the integer overload, the (-5,0)–(5,5) case should give (0,2)–(5,5), which pins the even rounding.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over System.Drawing points, rectangles and colors: straight-line distance,
- * linear interpolation, conversion between integer and float forms, and edge-inclusive containment
- * tests. Each method stands alone and no state is shared between them.
+ * linear interpolation, conversion between integer and float forms, edge-inclusive containment
+ * tests, and clipping of line segments to a rectangle so that only the visible part is drawn.
+ * No state is shared between the methods; a few private helpers back the line clipping.
  */
 using OpenTK ;
 using System ;
@@ -9,6 +10,22 @@
 
 namespace Extension.Graphics {
     public static class Graph {
+
+        // Region codes for line clipping: a point gets one bit for each edge of the clip
+        // rectangle it lies beyond. Top is the smaller Y, as with System.Drawing.Rectangle.
+        private const int OutLeft = 1;
+        private const int OutRight = 2;
+        private const int OutTop = 4;
+        private const int OutBottom = 8;
+
+        private static int OutCode(double X, double Y, double Left, double Top, double Right, double Bottom) {
+            int code = 0;
+            if (X < Left) code |= OutLeft;
+            else if (X > Right) code |= OutRight;
+            if (Y < Top) code |= OutTop;
+            else if (Y > Bottom) code |= OutBottom;
+            return code;
+        }
 
         /// <summary>
         /// Euclidean distance: the X and Y differences are squared and summed before the square
@@ -97,6 +114,49 @@
         }
 
         /// <summary>
+        /// Cuts the segment From-To down to the part that lies inside R, with both edges counting
+        /// as inside as in IsInside. Returns false and leaves From and To untouched when no part of
+        /// the segment is inside, or when R has a negative width or height.
+        /// </summary>
+        public static bool ClipLine(this System.Drawing.RectangleF R, ref System.Drawing.PointF From, ref System.Drawing.PointF To) {
+            if (R.Width < 0 || R.Height < 0) return false;
+            double left = R.Left, top = R.Top, right = R.Right, bottom = R.Bottom;
+            double x0 = From.X, y0 = From.Y, x1 = To.X, y1 = To.Y;
+            int code0 = OutCode(x0, y0, left, top, right, bottom);
+            int code1 = OutCode(x1, y1, left, top, right, bottom);
+            while (true) {
+                if ((code0 | code1) == 0) {
+                    From = new System.Drawing.PointF(Convert.ToSingle(x0), Convert.ToSingle(y0));
+                    To = new System.Drawing.PointF(Convert.ToSingle(x1), Convert.ToSingle(y1));
+                    return true;
+                }
+                if ((code0 & code1) != 0) return false;
+                int code = code0 != 0 ? code0 : code1;
+                double x, y;
+                if ((code & OutTop) != 0) {
+                    x = x0 + (x1 - x0) * (top - y0) / (y1 - y0);
+                    y = top;
+                } else if ((code & OutBottom) != 0) {
+                    x = x0 + (x1 - x0) * (bottom - y0) / (y1 - y0);
+                    y = bottom;
+                } else if ((code & OutRight) != 0) {
+                    y = y0 + (y1 - y0) * (right - x0) / (x1 - x0);
+                    x = right;
+                } else {
+                    y = y0 + (y1 - y0) * (left - x0) / (x1 - x0);
+                    x = left;
+                }
+                if (code == code0) {
+                    x0 = x; y0 = y;
+                    code0 = OutCode(x0, y0, left, top, right, bottom);
+                } else {
+                    x1 = x; y1 = y;
+                    code1 = OutCode(x1, y1, left, top, right, bottom);
+                }
+            }
+        }
+
+        /// <summary>
         /// X, Y, Width and Height are each rounded on their own, so the far edge can shift by up to
         /// one pixel.
         /// </summary>
@@ -108,8 +168,31 @@
             return new System.Drawing.RectangleF(R.X, R.Y, R.Width, R.Height);
         }
 
+        /// <summary>
+        /// Integer form of ClipLine. The cut is worked out in float and the new endpoints are
+        /// rounded back with ToPoint (.5 to the even neighbour); since the edges of R are whole
+        /// numbers, a point cut onto an edge stays on it.
+        /// </summary>
+        public static bool ClipLine(this System.Drawing.Rectangle R, ref System.Drawing.Point From, ref System.Drawing.Point To) {
+            System.Drawing.PointF f = From.ToPointF();
+            System.Drawing.PointF t = To.ToPointF();
+            if (!R.ToRectangleF().ClipLine(ref f, ref t)) return false;
+            From = f.ToPoint();
+            To = t.ToPoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws only the part of the line that lies inside Clip, edges included; nothing is drawn
+        /// when the line misses Clip. The cut is geometric, so a wide pen can still paint a little
+        /// past the edge. The clip region of G is left alone.
+        /// </summary>
         public static void DrawClipedLine(this System.Drawing.Graphics G, System.Drawing.Pen P, System.Drawing.Rectangle Clip, System.Drawing.Point From, System.Drawing.Point To) {
-            G.DrawLine(P, From, To);
+            if (Clip.ClipLine(ref From, ref To)) G.DrawLine(P, From, To);
+        }
+
+        public static void DrawClipedLine(this System.Drawing.Graphics G, System.Drawing.Pen P, System.Drawing.RectangleF Clip, System.Drawing.PointF From, System.Drawing.PointF To) {
+            if (Clip.ClipLine(ref From, ref To)) G.DrawLine(P, From, To);
         }
 
 
